The round-trip test only ever sends a letter to a single recipient. A letter addressed to several users has no coverage: nothing checks that each recipient gets it in their list, can decrypt the body with their own key, and can open the saved attachment with that key. The post and read steps are also written out inline, so a second scenario would have to repeat them. Please add a case with two recipients and a stranger, and keep every check the single-recipient case makes today. If fan-out encryption breaks, a test should fail.

The existing fact, PostedLetterIsReadByItsRecipientOnly, runs the whole round trip in one method. It registers a sender, a recipient and a stranger, and builds a MessageDetails addressed to a RecipientUserList holding just "u-r". It attaches the file with IsEncrypt set, points Attachment.BasePathOnClient at the test's own "out" folder, and runs PrepMessage and then Post. After that it signs in as the recipient, lists and decrypts the letter, saves the attachment and unwraps it layer by layer, and finally checks that the stranger sees nothing.

Everything that touches encryption there involves exactly one recipient key. The enveloped attachment is decrypted with `new X509Certificate2Collection(recipient)`, and DecryptMessageFields is called with the recipient certificate. That only proves the letter was enveloped for one certificate. Suppose the client or the service encrypted only for the first entry of msg.To. Or suppose the service kept the letter in the list of only one addressee. The current test would still pass, because there is only one addressee to check.

So the gap is concrete. No scenario has RecipientsInfo holding more than one RecipientUser, so nothing shows that every addressee ends up among the recipients of the EnvelopedCms, both for the message fields and for the .p7s.p7m attachment. That is the part of a letter that actually differs when it is sent to several people, and it deserves its own case.

The simplest approach is to copy the existing method and widen it, but that duplicates about forty lines of posting and unwrapping. I would rather split the existing body into three pieces that follow its three phases. The first piece, PostLetter, prepares and posts a letter with the encrypted attachment to a given set of user ids. The second, AssertReadsLetter, signs in as a reader and runs every check the recipient part makes today. The third, AssertSeesNothing, holds the two stranger assertions. The existing fact then reads as a short script over these helpers, and the new fact reuses them with two readers.

The helpers could instead live as a shared fixture, in the style of WithSenderAndRecipient. That does not fit here, because other test files call WithSenderAndRecipient and SignIn and expect exactly today's behaviour: two users, c-1 and c-2. Changing WithSenderAndRecipient to register a third user, or to post a letter first, would change what those callers get. So the new helpers are private to this class, and SignIn and WithSenderAndRecipient stay untouched.

PostLetter and AssertReadsLetter need the test's temporary dir. The "out" folder and the inbox folders live under it, and Dispose deletes it and restores BasePathOnClient. So both are instance methods rather than static ones. AssertSeesNothing needs no folder and can be static. PostLetter takes the recipient ids as a params array. It fills a RecipientUserList with Add in a loop, which is the same Add that the collection initializer in the current code already calls, and wraps the list in RecipientsInfo as today.

AssertReadsLetter takes the reader's certificate, the sender's certificate and the name of the reader's inbox folder. The inbox name matters. SaveAttachment writes the file under its original name with .p7s.p7m added, so two readers saving into the same folder would write to the same path, and the second read would not prove anything about the second save. With separate folders, the first reader's copy lands in dir/in-1/акт.txt.p7s.p7m and the second reader's in dir/in-2/акт.txt.p7s.p7m. Each file is then decrypted only with that reader's own key.

Every assertion of the current fact survives, unchanged in meaning. The synchronised list must equal exactly the posted id. Body must be null before DecryptMessageFields and "Текст письма" after it, and From.id_User must be "u-s". The attachment must decode as EnvelopedCms and then SignedCms, pass CheckSignature(true), be signed by the sender's thumbprint and contain "содержимое вложения". The stranger must get a count of 0 and an exception for GetMessageDetails. The only thing that changes is where these lines live.

The single-recipient fact after the restructuring looks like this. It posts to "u-r" only. The recipient reads the letter into "in", the same folder name as today, so the saved path is still dir/in/акт.txt.p7s.p7m. The stranger check runs against msg.id_Message. The order also stays as today: post first, then the recipient signs in, then the stranger signs in.

The new fact, LetterToTwoRecipientsIsReadByEachOfThem, registers four users. The sender is c-1/u-s. The two recipients are c-2/u-r and c-3/u-r2, and the stranger is c-4/u-x. It posts one letter to "u-r" and "u-r2". Today no line in the file produces a letter with two entries in msg.To. With the new code, each recipient must see a one-element list equal to [msg.id_Message], decrypt the body with their own certificate, and open the enveloped attachment with their own key alone.

The second recipient is the case that pins down fan-out. If the letter were enveloped only for u-r, then `env.Decrypt(new X509Certificate2Collection(second))` would throw a CryptographicException, because no RecipientInfo would match that certificate. Similarly, if the service attached the letter to only one addressee, the second reader's GetMessagesToSynchronize would return an empty list, and the Assert.Equal against a one-element array would fail. Both failures are exactly what this case should catch.

The stranger check is repeated in the two-recipient case on purpose. With more than one addressee, a service that widened visibility too far, for example to everyone in the same "a" group passed to Register, would now show up. The letter has addressees, but u-x is not among them, so the count must still be 0 and GetMessageDetails must still throw.

There are a few edge cases to think about. BasePathOnClient is static, and PostLetter sets it to dir/out just as the inline code did, so Dispose still restores the original value. Only one letter is posted per fact, so the "exactly one id" expectation in AssertReadsLetter holds in both. The helper hard-codes "u-s" as the expected sender id, and both facts register the sender under that id, so the expectation stays true. Whether the stand-in actually accepts several recipients is probably so, since RecipientsInfo takes a list. If it does not, the new fact is the right place for that to surface.

Besides the code, the comments have to follow. The file header describes a single recipient and needs a sentence about the two-recipient case. The class summary says the letter is "read by its recipient" and should say "each of its recipients". The comments that lived inline in the test move into the helpers, worded so that they still point at the right places: the .p7s.p7m order is now shown in AssertReadsLetter, and the key used is now the reader's.

@@ -1,7 +1,8 @@
 /*
  * Covers a letter round trip over NORROTO.API connections to a ServiceStandIn process. The sender
  * prepares and posts a letter with an encrypted attachment. The recipient lists the letter,
- * decrypts its fields and saves the attachment, while a third registered user sees nothing. SignIn
+ * decrypts its fields and saves the attachment, while a third registered user sees nothing. The
+ * same letter addressed to two recipients must open for each of them with their own key. SignIn
  * and WithSenderAndRecipient are shared with the other client tests: SignIn turns a certificate
  * into a ready connection, and WithSenderAndRecipient registers two users and passes both
  * connections and the recipient's certificate to a test body.
@@ -17,7 +18,7 @@
 
 namespace Tests.Client
 {
-    /// <summary>A letter with an attachment, prepared and posted through NORROTO.API's connection to the service stand-in, read by its recipient.</summary>
+    /// <summary>A letter with an attachment, prepared and posted through NORROTO.API's connection to the service stand-in, read by each of its recipients.</summary>
     public class PostLetterTests : IDisposable
     {
         readonly string dir = Tests.Kernel.TestCertificates.TempDir();
@@ -71,6 +72,77 @@
             }
         }
 
+        /// <summary>
+        /// Prepares and posts, as from, a letter with the file at source attached for encryption
+        /// under the name акт, addressed to the given users.
+        /// </summary>
+        MessageDetails PostLetter(NORROTO.API.Connection from, string source, params string[] recipientIds)
+        {
+            var msg = new MessageDetails("Тема", "Текст письма", null, null);
+            var users = new RecipientUserList();
+            foreach (var id in recipientIds)
+                users.Add(new RecipientUser(id));
+            msg.To = new RecipientsInfo(users);
+            // IsEncrypt marks the attachment for encryption. BasePathOnClient is set and
+            // created before PrepMessage, which runs with that folder in place.
+            msg.Attachments = new AttachmentList { new AbsAttachment(new FileInfo(source)) { Name = "акт", IsEncrypt = true } };
+            Attachment.BasePathOnClient = Path.Combine(dir, "out");
+            Directory.CreateDirectory(Attachment.BasePathOnClient);
+            // The letter is prepared before Post. The saved attachment is signed and then
+            // encrypted, as its .p7s.p7m name and the order of decoding in AssertReadsLetter show.
+            from.PrepMessage(msg, true);
+            Assert.True(from.Post(msg));
+            Assert.False(string.IsNullOrEmpty(msg.id_Message));
+            return msg;
+        }
+
+        /// <summary>
+        /// Signs in as reader and checks that the letter is the only one to synchronise, that its
+        /// fields open with the reader's key, and that its attachment, saved into the reader's own
+        /// inbox folder, opens with that key and carries the sender's signature.
+        /// </summary>
+        void AssertReadsLetter(ServiceStandIn service, X509Certificate2 reader, X509Certificate2 sender, MessageDetails msg, string inboxName)
+        {
+            var to = SignIn(service, reader);
+            var list = to.GetMessagesToSynchronize(DateTime.MinValue, 10, 0);
+            Assert.Equal(new[] { msg.id_Message }, list.Select(m => m.id_Message).ToArray());
+            var got = to.GetMessageDetails(msg.id_Message);
+            // Body comes back null until DecryptMessageFields runs with the reader's
+            // certificate and its key.
+            Assert.Null(got.Body);
+            MessageDetails.DecryptMessageFields(got, reader);
+            Assert.Equal("Текст письма", got.Body);
+            Assert.Equal("u-s", got.From.id_User);
+
+            // Each reader saves into a folder of its own, so one reader's file is never taken
+            // for another's.
+            string inbox = Path.Combine(dir, inboxName);
+            Directory.CreateDirectory(inbox);
+            // Index 0 is the letter's only attachment. The file is written under its original
+            // name with .p7s.p7m added.
+            to.SaveAttachment(msg.id_Message, 0, inbox);
+            var env = new EnvelopedCms();
+            // The layers are unwrapped from the outside in. The enveloped layer is decrypted
+            // with the reader's key alone, and its content is decoded as SignedCms. The signature
+            // is checked with verifySignatureOnly true, so the test certificate's chain is not
+            // validated. Finally the signer is compared with the sender.
+            env.Decode(File.ReadAllBytes(Path.Combine(inbox, "акт.txt.p7s.p7m")));
+            env.Decrypt(new X509Certificate2Collection(reader));
+            var signed = new SignedCms();
+            signed.Decode(env.ContentInfo.Content);
+            signed.CheckSignature(true);
+            Assert.Equal(sender.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+            Assert.Equal("содержимое вложения", Encoding.UTF8.GetString(signed.ContentInfo.Content));
+        }
+
+        /// <summary>A registered user who is not among the recipients has nothing to synchronise, and asking for the letter by its id throws.</summary>
+        static void AssertSeesNothing(ServiceStandIn service, X509Certificate2 stranger, string id_Message)
+        {
+            var other = SignIn(service, stranger);
+            Assert.Equal(0, other.GetMessagesToSynchronize(DateTime.MinValue, 10, 0).Count);
+            Assert.ThrowsAny<Exception>(() => other.GetMessageDetails(id_Message));
+        }
+
         [Fact]
         public void PostedLetterIsReadByItsRecipientOnly()
         {
@@ -86,53 +158,40 @@
                 service.Register("c-3", "a", "u-x", "Посторонний", stranger);
                 var from = SignIn(service, sender);
 
-                var msg = new MessageDetails("Тема", "Текст письма", null, null);
-                msg.To = new RecipientsInfo(new RecipientUserList { new RecipientUser("u-r") });
-                // IsEncrypt marks the attachment for encryption. BasePathOnClient is set and
-                // created before PrepMessage, which runs with that folder in place.
-                msg.Attachments = new AttachmentList { new AbsAttachment(new FileInfo(source)) { Name = "акт", IsEncrypt = true } };
-                Attachment.BasePathOnClient = Path.Combine(dir, "out");
-                Directory.CreateDirectory(Attachment.BasePathOnClient);
-                // The letter is prepared before Post. The saved attachment below is signed and
-                // then encrypted, as its .p7s.p7m name and the order of decoding show.
-                from.PrepMessage(msg, true);
-                Assert.True(from.Post(msg));
-                Assert.False(string.IsNullOrEmpty(msg.id_Message));
+                var msg = PostLetter(from, source, "u-r");
 
-                var to = SignIn(service, recipient);
-                var list = to.GetMessagesToSynchronize(DateTime.MinValue, 10, 0);
-                Assert.Equal(new[] { msg.id_Message }, list.Select(m => m.id_Message).ToArray());
-                var got = to.GetMessageDetails(msg.id_Message);
-                // Body comes back null until DecryptMessageFields runs with the recipient's
-                // certificate and its key.
-                Assert.Null(got.Body);
-                MessageDetails.DecryptMessageFields(got, recipient);
-                Assert.Equal("Текст письма", got.Body);
-                Assert.Equal("u-s", got.From.id_User);
+                AssertReadsLetter(service, recipient, sender, msg, "in");
 
-                string inbox = Path.Combine(dir, "in");
-                Directory.CreateDirectory(inbox);
-                // Index 0 is the letter's only attachment. The file is written under its original
-                // name with .p7s.p7m added.
-                to.SaveAttachment(msg.id_Message, 0, inbox);
-                var env = new EnvelopedCms();
-                // The layers are unwrapped from the outside in. The enveloped layer is decrypted
-                // with the recipient's key, and its content is decoded as SignedCms. The signature
-                // is checked with verifySignatureOnly true, so the test certificate's chain is not
-                // validated. Finally the signer is compared with the sender.
-                env.Decode(File.ReadAllBytes(Path.Combine(inbox, "акт.txt.p7s.p7m")));
-                env.Decrypt(new X509Certificate2Collection(recipient));
-                var signed = new SignedCms();
-                signed.Decode(env.ContentInfo.Content);
-                signed.CheckSignature(true);
-                Assert.Equal(sender.Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
-                Assert.Equal("содержимое вложения", Encoding.UTF8.GetString(signed.ContentInfo.Content));
-
-                var other = SignIn(service, stranger);
                 // The stranger is registered but is not a recipient: there is nothing to
                 // synchronise, and asking for the letter by its id throws.
-                Assert.Equal(0, other.GetMessagesToSynchronize(DateTime.MinValue, 10, 0).Count);
-                Assert.ThrowsAny<Exception>(() => other.GetMessageDetails(msg.id_Message));
+                AssertSeesNothing(service, stranger, msg.id_Message);
+            }
+        }
+
+        [Fact]
+        public void LetterToTwoRecipientsIsReadByEachOfThem()
+        {
+            var sender = Tests.Kernel.TestCertificates.Make(dir, "sender");
+            var first = Tests.Kernel.TestCertificates.Make(dir, "first");
+            var second = Tests.Kernel.TestCertificates.Make(dir, "second");
+            var stranger = Tests.Kernel.TestCertificates.Make(dir, "stranger");
+            string source = Path.Combine(dir, "акт.txt");
+            File.WriteAllText(source, "содержимое вложения");
+            using (var service = new ServiceStandIn(dir))
+            {
+                service.Register("c-1", "a", "u-s", "Отправитель", sender);
+                service.Register("c-2", "a", "u-r", "Получатель", first);
+                service.Register("c-3", "a", "u-r2", "Второй получатель", second);
+                service.Register("c-4", "a", "u-x", "Посторонний", stranger);
+                var msg = PostLetter(SignIn(service, sender), source, "u-r", "u-r2");
+
+                // Each recipient lists the same letter and opens its fields and its attachment
+                // with its own key only, so the letter must be encrypted for both of them.
+                AssertReadsLetter(service, first, sender, msg, "in-1");
+                AssertReadsLetter(service, second, sender, msg, "in-2");
+
+                // Having more than one recipient does not open the letter to anyone else.
+                AssertSeesNothing(service, stranger, msg.id_Message);
             }
         }
     }
